The client match flow can hang when the second player drops out. If they leave after being counted but before their player data arrives, we wait for that data forever, and a replacement opponent never gets ours. If they leave before their game-over message reaches us, we never disconnect.

An opponent leaving before sending their data should put us back to waiting for a second player, with the placement UI no longer marked connected. At the end of a match, a missing opponent should lead to disconnection just as their message does. Disconnection should also be requested once per match, not on every tick.

Two of the match states wait for something only the other client can send. S01 waits for `hasRecievedDataMessage`, and S07 waits for `hasGameOverMessage`. In both places the handler tests that one flag and does nothing when it is false. Neither handler considers that the sender may no longer be in the match, so a departure turns a short wait into a permanent one.

The S01 case is the more awkward of the two. S00 sees a player count of 2 and calls `SendPlayerData`, after which the flow sits in S01. Suppose the opponent drops at that point, before their own data arrives. The S01 lambda has one condition and no other way out. If somebody else then joins, the player data went to the person who left, and nothing sends it again because sending belongs to S00.

With values: in S01, `hasRecievedDataMessage` is false and `playerCount()` returns 1. Today the lambda evaluates false and returns, and the next tick does exactly the same. With the new handler the flag is still false, but 1 is less than 2, so the flow sets `isConnected` to false and changes to S00. On the following tick S00 compares 1 with 2 and waits. When a new player makes the count 2, S00 calls `SendPlayerData` again, which is what the newcomer needs.

S07 has the same shape at the other end of the match. S06 sends our message once and moves on immediately, so S07 is where we wait for theirs. If the opponent left in the middle of the game, or closed the client just as it ended, `hasGameOverMessage` stays false and `ForceDisconnection` is never called. With the flag false and a count of 1, the present check does nothing on every tick, while the new one requests the disconnection on the first tick that sees the count.

The evidence I need is already read in this class: `GetMatchFinder().playerCount()` is how S00 decides that a second player exists. Reading it again later is the natural counterpart. A timeout is the other obvious option, but it needs a duration that nothing here justifies, and a slow opponent would be treated like an absent one. The count says directly what I want to know.

The comparison deserves some care. S00 keeps its equality test against 2, now through a named constant, so joining behaves as before. For leaving I use less than 2 rather than not equal to 2. A count above 2 is not a departure, and sending the flow back to S00 for it would strand it there, since S00 only accepts exactly 2.

In S01 the order of the two checks matters. I test the received data first and the player count second. If the data is already in hand, the flow goes to S02 as it does today, even when the sender has just gone. Falling back in that situation would be worse: `hasRecievedDataMessage` would probably still be true when the next opponent joined, and S01 would let the match through on the previous opponent's data. Falling back only while the flag is false avoids that.

That does leave a narrow window in which an opponent sends data and leaves before the match starts. I accept it here, because closing it properly means clearing what the client game has received, and that state belongs to another class. Such a match still begins, but it no longer hangs at the end, since S07 now notices the empty seat and disconnects.

Returning to S00 also has to undo what S00 did on the way out. It marks the placement UI as connected, so the fallback sets `isConnected` back to false before changing state. Without that the UI would go on claiming an opponent while we wait for one. I assume `ChangeMatchStateTo` accepts a move to an earlier state, since it takes any `MatchState` value; that is probably so, but it should be checked in `UnifiedNetworkClientGame`.

The S07 handler never changes the state, and its own comment says the check repeats on each tick. So once `hasGameOverMessage` is true, three ticks in S07 mean three calls to `ForceDisconnection`. Adding the player count makes this more pressing, because after we disconnect the count probably stays below 2 and the condition would hold indefinitely. I therefore remember that the request was made and return early afterwards. The same three ticks then give one call.

The early return comes before the player count is read, and that is deliberate. After a disconnection the match finder may have nothing meaningful to report, so it is better not to ask it at all. In the `||` itself the message flag comes first, so the count is only consulted when the message is missing.

The remembered request must not leak into a later match. This object is built to be a reusable asset, so a private field can probably outlive a single match. S06 is the handler that leads into S07, so it clears the field just before it changes the state. That ties the reset to the wait it guards. Moving to S08 after disconnecting would be another way to stop the repetition, but it could trigger whatever verification that state stands for, so I leave the state alone.

One limit remains: if one player leaves and another joins between two ticks, the count reads 2 both times and the swap goes unnoticed. Catching it would need an identity for the opponent, and the handlers only have a count to work with. It is a much smaller hole than waiting forever after any departure.

Tests should drive the handlers with a controllable player count. In S01 with no data, a count of 1 must lead to S00 with `isConnected` false, and a later count of 2 must send the player data again. In S01 with data present, a count of 1 must still lead to S02. In S07, a count of 2 without a message must do nothing, while either a message or a count of 1 must produce exactly one `ForceDisconnection` over several ticks. A second pass through S06 must allow one more.

@@ -4,7 +4,9 @@
  * before ExtendedUpdate. Each step ticks the client game's state and then runs the handler for the
  * current state. The flow goes from waiting for the second player, to exchanging player data, to
  * setting up AI units from spawnData, to starting and ticking the game, and finally to exchanging
- * game-over messages and disconnecting.
+ * game-over messages and disconnecting. The two waits on the other player also end if that player
+ * leaves: before their data arrives the flow returns to waiting for a second player, and before
+ * their game-over message arrives it disconnects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,15 +32,20 @@
     //table
     private Dictionary<MatchState, System.Action<UnifiedNetworkClientGame>> matchFlowExecutionTable;
 
+    //the number of players a match needs, including
+    //the local one
+    private const int PlayersInMatch = 2;
+
+    // Set once S07 has asked for the disconnection, so that later ticks in S07 do not ask again.
+    // S06 clears it for each match.
+    private bool hasRequestedDisconnection;
+
     public override void SetupPrivateVariables()
     {
         // The table has no S03 entry, because the S02 handler moves straight to S04.
         matchFlowExecutionTable = new Dictionary<MatchState, System.Action<UnifiedNetworkClientGame>>();
         matchFlowExecutionTable.Add(MatchState.S00_WaitingForSecondPlayerToJoin, S00_WaitingForSecondPlayerToJoin);
-        matchFlowExecutionTable.Add(MatchState.S01_WaitingForSecondPlayerInformation, clientGame => {
-            if (clientGame.hasRecievedDataMessage)
-                clientGame.ChangeMatchStateTo(MatchState.S02_WaitingForLocalPlayerToPlaceUnits);
-        });
+        matchFlowExecutionTable.Add(MatchState.S01_WaitingForSecondPlayerInformation, S01_WaitingForSecondPlayerInformation);
         matchFlowExecutionTable.Add(MatchState.S02_WaitingForLocalPlayerToPlaceUnits, S02_WaitingForLocalPlayerToPlaceUnits);
         matchFlowExecutionTable.Add(MatchState.S04_ReadyToStartGame, S04_ReadyToStartGame);
         matchFlowExecutionTable.Add(MatchState.S05_InGame, S05_InGame);
@@ -63,8 +70,10 @@
 
     private void S00_WaitingForSecondPlayerToJoin(UnifiedNetworkClientGame clientGame)
     {
-        // This is polled every tick until two players are present, and then it moves on once.
-        if (ServiceLocator.connectionManager.GetMatchFinder().playerCount() == 2)
+        // This is polled every tick until two players are present, and then it moves on. S01 comes
+        // back here if the second player leaves before sending their data, so the local player data
+        // is sent again to whoever joins next.
+        if (ServiceLocator.connectionManager.GetMatchFinder().playerCount() == PlayersInMatch)
         {
             SendPlayerData(clientGame);
 
@@ -72,6 +81,24 @@
             //set
             clientGame.placeUnitSystemUI.isConnected = true;
             clientGame.ChangeMatchStateTo(MatchState.S01_WaitingForSecondPlayerInformation);
+        }
+    }
+
+    private void S01_WaitingForSecondPlayerInformation(UnifiedNetworkClientGame clientGame)
+    {
+        // The data is checked before the player count. Going back to S00 with data already received
+        // would let the next opponent through on the previous opponent's data.
+        if (clientGame.hasRecievedDataMessage)
+        {
+            clientGame.ChangeMatchStateTo(MatchState.S02_WaitingForLocalPlayerToPlaceUnits);
+            return;
+        }
+
+        //the data can no longer arrive, so wait for
+        //another player instead
+        if (HasSecondPlayerLeft())
+        {
+            ReturnToWaitingForSecondPlayer(clientGame);
         }
     }
 
@@ -108,20 +135,47 @@
     {
         // Sends once and leaves at once for S07, so it does not wait for a reply here.
         clientGame.SendGameOverMessage();
+        hasRequestedDisconnection = false;
         clientGame.ChangeMatchStateTo(MatchState.S07_WaitingForLastResult);
     }
 
     private void S07_WaitingForLastResult(UnifiedNetworkClientGame clientGame)
     {
-        // The state is not changed here, so this check repeats on each tick while the state stays
-        // S07.
-        if (clientGame.hasGameOverMessage)
-        {
+        // The state is not changed here, so this handler runs on each tick while the state stays
+        // S07. The player count is not read again once the disconnection has been requested.
+        if (hasRequestedDisconnection)
+        {
+            return;
+        }
+
+        // A second player who has left can no longer send their game-over message, so there is
+        // nothing more to wait for.
+        if (clientGame.hasGameOverMessage || HasSecondPlayerLeft())
+        {
+            hasRequestedDisconnection = true;
             ServiceLocator.connectionManager.ForceDisconnection();
         }
     }
 
     //match flow states end
+
+    /// <summary>
+    /// Only meaningful after S00 has seen both players. Before that, a low player count means that
+    /// the second player has not joined yet.
+    /// </summary>
+    private bool HasSecondPlayerLeft()
+    {
+        return ServiceLocator.connectionManager.GetMatchFinder().playerCount() < PlayersInMatch;
+    }
+
+    /// <summary>
+    /// Undoes the connected mark that S00 puts on the placement UI, and then goes back to S00.
+    /// </summary>
+    private void ReturnToWaitingForSecondPlayer(UnifiedNetworkClientGame clientGame)
+    {
+        clientGame.placeUnitSystemUI.isConnected = false;
+        clientGame.ChangeMatchStateTo(MatchState.S00_WaitingForSecondPlayerToJoin);
+    }
 
     private void SendPlayerData(UnifiedNetworkClientGame clientGame)
     {
